Every change to a studio data list raises its own change event. Code that removes a few items and adds others makes listeners refresh after each step, and they see half-finished states. Only a full replacement of the contents gives a single event today.

Let callers make several changes as one group, with one event after the group finishes and none if nothing changed. Groups may be nested. If the work throws partway, listeners must still hear about the changes already made. Subclasses that raise the event themselves should be able to join in. Behaviour outside a group must stay as it is.

Add, AddRange, Remove and Clear all have the same shape today: they change _data and then call TriggerDataChagne straight away. That is right for a single change, but it leaves no way to say that several calls belong together. The class already recognises the need in one case, since the comment on ResetRange says it clears without an event so that listeners get one notification. That helps only when the whole contents are replaced.

Take a list holding A, B and C, where a caller wants to drop A and B and add D. Under the present lines that is Remove(A), Remove(B) and Add(D), so TriggerDataChagne runs three times, and listeners are told about B, C, then about C alone, then about C, D. The first two states are ones the caller never meant to publish. With the three calls wrapped in a batch, TriggerDataChagne runs once, when the list is already C, D.

The cause is that the decision to raise the event is made inside each mutator, with no shared point that could hold it back. So I need one such point, and the four mutators have to go through it. I call it RaiseDataChange: outside a batch it calls TriggerDataChagne at once, and inside a batch it only sets changePending. With batchDepth at zero the path through Add is the same as before, one event straight after the item goes in, and the same holds for the other three.

For the public side I choose a method that takes the work as an Action over a pair of begin and end calls. A pair is easy to leave unbalanced through an early return or an exception, and then the list would go silent for good, which is a worse fault than too many events. With a delegate, the try and finally in Batch guarantee that the depth comes back down. The cost is that a batch cannot stretch over several frames, but holding events back that long is not something I want to encourage anyway.

Another route would be more bulk methods in the spirit of ResetRange, say one that removes a range and adds another. Each would cover one combination, and the next caller would want a different one. Grouping the existing calls covers any mix, including AddRange and ResetRange, without adding a new mutator for each case.

Nesting has to work, because a helper that batches its own changes may be called from code that is already batching. That is why I keep a count and not a flag. If an outer batch adds one item and an inner batch removes two, the inner one takes the depth from 2 back to 1 and raises nothing; the outer one then takes it to 0 and raises the single event. With a plain flag, the inner batch would have ended the outer one early.

When the work throws, the items changed before the exception are still in the list, as nothing rolls them back. If the event were dropped, listeners would keep showing old contents. So the check for a pending change sits in the finally block: Add(D) followed by a throw gives one event, and then the exception reaches the caller. If a listener itself throws at that point, its exception replaces the first one; I accept that, since the alternative is swallowing errors.

The order inside that block matters too. The depth is already lowered and changePending is reset before TriggerDataChagne runs. A listener that reacts by calling Add therefore gets an immediate event of its own, just as it does today. If the flag were reset afterwards, a listener that opened a batch of its own without changing anything would find the old flag still set and raise a second event for no reason.

A batch in which no mutator runs raises nothing, because changePending stays false. I do not go further and compare contents before and after, so adding an item and then removing it still gives one event. Likewise Remove ignores whether anything was actually found and raises the event regardless; I leave that alone, inside a batch as well as outside, because callers may count on it.

Both new fields carry NonSerialized like the existing initialized field. If Unity reloads scripts while a batch is running, a depth that survived would keep the list silent afterwards, so starting again from zero is the safe state. Reads are not affected by any of this: the mutators still change _data at once, so code inside the batch sees its own changes, and only the notification waits.

Subclasses need little. StudioGeoCitiesData overrides Clear and calls base.Clear, so its event is held back through the base method, and the plain Clear calls in FilterData and StudioGeoCountriesData go the same way. A subclass that calls TriggerDataChagne directly would still raise at once in the middle of a batch, which is why RaiseDataChange is protected and its comment says when to use it. Whether any subclass does so still has to be checked, but such a call keeps its present behaviour either way. The comment on ResetRange also has to say that its notification waits for the batch, and the header should mention the new option.

A test should use a small concrete subclass and count the events. It should pin one event per call outside a batch, one event for three mixed changes inside, none for an empty batch, one for nested batches and raised only after the outer one ends, and one when the work throws after an Add, with the exception still reaching the caller. A last case should have a listener add an item once during the batch's event and check that this gives exactly one further event. I would also read the list inside the batch to confirm that changes are there before the event is.

@@ -1,7 +1,8 @@
 /*
  * Generic list-backed StudioData. It stores items in a serialized list and raises OnDataChange
- * after Add, AddRange, Remove and Clear. When RequireInitialize is true, it runs the subclass's
- * Init before the first read through Data, Count, the indexer or GetIndex.
+ * after Add, AddRange, Remove and Clear; Batch joins several such changes into one event.
+ * When RequireInitialize is true, it runs the subclass's Init before the first read through
+ * Data, Count, the indexer or GetIndex.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,19 @@
 		/// </summary>
 		[NonSerialized]
 		bool initialized = false;
+
+		/// <summary>
+		/// How many Batch calls are running, one inside another. Not serialized, so a reload in the
+		/// middle of a batch cannot leave the events held back.
+		/// </summary>
+		[NonSerialized]
+		int batchDepth = 0;
+
+		/// <summary>
+		/// True when a change was made during the running batch and its event is still owed.
+		/// </summary>
+		[NonSerialized]
+		bool changePending = false;
 
 		protected virtual bool RequireInitialize { get { return false; } }
 
@@ -49,18 +63,18 @@
 		public void Add(T item)
 		{
 			_data.Add(item);
-			TriggerDataChagne();
+			RaiseDataChange();
 		}
 
 		public void AddRange(IEnumerable<T> items)
 		{
 			_data.AddRange(items);
-			TriggerDataChagne();
+			RaiseDataChange();
 		}
 		
 		/// <summary>
 		/// Clears without an event, so listeners get one change notification, raised after the new
-		/// items are added.
+		/// items are added. Inside Batch that notification waits for the end of the batch.
 		/// </summary>
 		public void ResetRange(IEnumerable<T> items)
 		{
@@ -71,7 +85,7 @@
 		public void Remove(T item)
 		{
 			_data.Remove(item);
-			TriggerDataChagne();
+			RaiseDataChange();
 		}
 
 		public bool Contains(T item)
@@ -119,10 +133,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs changes and raises OnDataChange once afterwards, however many times the list is
+		/// changed meanwhile. Raises nothing when no change is made. Batches may be nested; only
+		/// the outermost one raises the event. When changes throws, the items changed so far stay
+		/// in the list, so the event is still raised before the exception reaches the caller.
+		/// </summary>
+		public void Batch(Action changes)
+		{
+			batchDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				batchDepth--;
+				if (batchDepth == 0 && changePending)
+				{
+					// Reset first, so a listener that changes the list raises its own event.
+					changePending = false;
+					TriggerDataChagne();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises OnDataChange, or notes it for the end of the batch when one is running.
+		/// Subclasses that change _data themselves can call this instead of TriggerDataChagne to
+		/// take part in batches.
+		/// </summary>
+		protected void RaiseDataChange()
+		{
+			if (batchDepth > 0)
+			{
+				changePending = true;
+				return;
+			}
+			TriggerDataChagne();
+		}
+
 		public virtual void Clear()
 		{
 			_data.Clear();
-			TriggerDataChagne();
+			RaiseDataChange();
 		}
 		
 		/// <summary>
